The project information window shows everything about the document in a single table row, but nothing in it can be taken away as a text report. If someone wants to paste the title, paths, worksharing state and auto-save settings into a message or a support note, they have to retype every value. Please add a keyboard shortcut, Ctrl+Shift+C, that copies the whole row to the clipboard as readable lines with one label and one value per line. An unsaved document should read clearly rather than leave an empty path. If the clipboard is busy, the user should get a short message, not a crash.

Today the constructor builds one `ProjectInfoClass` instance from the `Document`. It turns the boolean flags into strings, adds the auto-save status and interval from the caller, and wraps the object in a one-item list for `ProjectInfoTable.ItemsSource`. After the constructor returns, the object is unreachable from the window's code. It only lives on as a binding source. So there is no code path that can turn the displayed values into text. The window is display-only.

The grid may well copy selected cells on its own Ctrl+C if it is a DataGrid. That would give tab-separated values without labels, and only for whatever cells the user managed to select. That does not amount to a report. I don't want to fight the grid for `ApplicationCommands.Copy` either. Routing starts at the focused element, so when the grid has focus it would probably handle Copy before a window-level binding sees it. A separate routed command with its own gesture, Ctrl+Shift+C, avoids that conflict and leaves the grid's own behaviour alone.

I define the command as a public static `RoutedUICommand` on the window, with the gesture in its `InputGestures`. I register it through `this.CommandBindings` in the constructor. WPF matches the gestures of commands that have a binding on the focus route, so focus can be anywhere inside the window. Keeping the command public also lets a button in the XAML use it later without any more code-behind. To reach the values later, the constructor keeps its local `prjInfo` and also stores it in a readonly field `_prjInfo`. The initializer, the `ItemsSource` list and the single-row behaviour stay exactly as they are. The one caller passes `(doc, _newBgRun, MinuteTime)` and is unaffected.

The report text is built in a static `BuildReport` from the `ProjectInfoClass` values rather than from `doc` again. The report therefore matches what the table shows, including the `CentralServerPath` from `GetCentralServerPath`, which is already "<None>" for non-workshared files. It also avoids touching the Revit document from a keyboard handler after the command that opened the window may have finished. I use a `StringBuilder` with one `AppendLine` per property, in the same order as the initializer. That order is Title, PathName, ActiveView, the worksharing values, the state flags, then auto-save. The values are written as the table shows them, so flags come out as "True"/"False" from `ToString()`.

One case needs care. `doc.PathName` is an empty string for a document that has never been saved, so a report line would end in "Path: " with nothing after it. In the report only, I print "<Not saved>" when the path is null or empty. This follows the angle-bracket convention that "<None>" already sets. The table itself still binds the raw `PathName`, so what the grid shows does not change.

`Clipboard.SetText` can fail with an `ExternalException` (a `COMException` is one) when another process holds the clipboard open. Letting that escape a command handler inside Revit would be ugly, so I catch `ExternalException` and show a `TaskDialog` with the exception message. The file already imports `Autodesk.Revit.UI`, which provides it. The handler marks the event handled in both cases. New imports are needed: `System.Runtime.InteropServices` for the exception type, `System.Text` for the builder and `System.Windows.Input` for the command types. None of these type names collide with Revit's namespaces.

Take a saved, non-workshared model titled "Tower.rvt" at C:\Work\Tower.rvt, with "Level 1" active and auto-save on at 15 minutes. Today, pressing Ctrl+Shift+C does nothing. With the change, the clipboard holds lines beginning "Title: Tower.rvt", "Path: C:\Work\Tower.rvt", "Active View: Level 1", "Workshared: False", "Central Model: <None>", and ending with "Auto-Save Running: True" and "Auto-Save Interval (min): 15". For a fresh unsaved "Project1" the path line reads "Path: <Not saved>", while the table still shows an empty path cell.

A test should check three things. `BuildReport` emits all twelve labelled lines in initializer order. An empty or null `PathName` becomes "<Not saved>" and a non-empty one passes through unchanged. The interval is written as its plain integer. Since `BuildReport` is private static, the check probably runs through the window in a UI test, or the method later becomes internal. Manually, it is worth confirming that the gesture fires with the grid focused and that plain Ctrl+C in the grid behaves as it did before.

@@ -4,9 +4,12 @@
  * the caller. Boolean flags are turned into strings before binding.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using LanvoRo.ThisApp;
@@ -18,6 +21,15 @@
     /// </summary>
     public partial class ProjectInfoWd : Window
     {
+        /// <summary>
+        /// Copies the displayed project information to the clipboard as labelled text lines (Ctrl+Shift+C).
+        /// </summary>
+        public static readonly RoutedUICommand CopyReportCommand = new RoutedUICommand(
+            "Copy Report", "CopyReport", typeof(ProjectInfoWd),
+            new InputGestureCollection() { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        private readonly ProjectInfoClass _prjInfo;
+
         public ProjectInfoWd(Document doc, bool autoSave, int minutes)
         {
             InitializeComponent();
@@ -48,6 +60,10 @@
             // Wrapped in a one-item list because ItemsSource needs a collection, so the table
             // shows a single row.
             ProjectInfoTable.ItemsSource = new List<ProjectInfoClass>(){ prjInfo};
+
+            // Keep the row so it can be copied as a text report with Ctrl+Shift+C
+            _prjInfo = prjInfo;
+            this.CommandBindings.Add(new CommandBinding(CopyReportCommand, OnCopyReport));
         }
         /// <summary>
         /// Returns "&lt;None&gt;" for a document that is not workshared, otherwise the central
@@ -68,5 +84,40 @@
 
             return centralServerPath;
         }
+
+        private void OnCopyReport(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildReport(_prjInfo));
+            }
+            catch (ExternalException ex)
+            {
+                TaskDialog.Show("Project Info", "Could not copy the report to the clipboard: " + ex.Message);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Builds one "Label: value" line per property, in the same order as the table row.
+        /// </summary>
+        private static string BuildReport(ProjectInfoClass info)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Title: " + info.Title);
+            sb.AppendLine("Path: " + (string.IsNullOrEmpty(info.PathName) ? "<Not saved>" : info.PathName));
+            sb.AppendLine("Active View: " + info.ActiveView);
+            sb.AppendLine("Workshared: " + info.IsWorkShared);
+            sb.AppendLine("Central Model: " + info.CentralServerPath);
+            sb.AppendLine("Detached: " + info.IsDetached);
+            sb.AppendLine("Linked: " + info.IsLinked);
+            sb.AppendLine("Model In Cloud: " + info.IsModelInCloud);
+            sb.AppendLine("Modified: " + info.IsModified);
+            sb.AppendLine("Read Only: " + info.IsReadOnly);
+            sb.AppendLine("Auto-Save Running: " + info.IsAutoSaveRunning);
+            sb.AppendLine("Auto-Save Interval (min): " + info.AutoSaveInterval);
+            return sb.ToString();
+        }
     }
 }
